Let the font cell accept short entries. Typing replaces the whole font text, but the typed text is then read as a full description: "14" counts as a family name, and "Arial" alone loses the cell's size and style. A cell that has no font yet drops whatever is typed.

A size, one or more style names ("bold italic", "regular") or a family name typed alone should change only that part and keep the rest. A cell without a font should accept typed text, with the view's font supplying what is missing. Entries giving both family and size must keep their present meaning.

AcceptEdit takes the text box content as it stands and hands it to ConvertFromString with the type of the cell's font. For a Font that ends in the framework's font converter, which expects a family first, then a size with an optional unit, then a part that starts with "style=". Nothing between the text box and the converter knows which font the cell held, although that font sits right there in the ColorFont stored in the text box's Tag.

This matters because of how an edit can start. When cImmediate is '\0' the box shows the full font text, and a small correction inside it works. When the user simply starts typing, the typed character replaces that text, so the family, the size and the style are gone from the box. To change only the size, the user would have to retype the entire description in the converter's own format.

Take a cell holding Verdana, 12pt, bold, and an entry of "15". With the present lines the converter finds no separator, so it treats "15" as the family name and uses its own default size with a regular style. Font does not reject an unknown family name; it substitutes a generic sans serif. The user asks for a bigger Verdana and gets a small, plain, different font without any message. An entry of "Arial" fares a little better: the family is right, but 12pt and bold are both lost.

A cell whose ColorFont has no font is a further case of the same gap. The box opens empty and accepts typing, yet AcceptEdit only does its work inside the check that colorFont.Font is not null, so even a complete "Arial, 9pt" falls through to return null. If short entries are to be completed from something, that cell needs a source too. The view's font is the natural one, and since the text box is given that font for display, textBox.Font supplies it without another trip through the node.

I complete the text before conversion instead of building Font objects from parsed pieces. That keeps ConvertFromString as the single place where text becomes a font, which matters because it is protected and virtual, and the converter keeps handling numbers, units and style names. The completion itself is modest: split the entry into family, size and style, split the current font's own text the same way, and borrow whichever parts are absent.

Using ConvertToString on the current font for the borrowed parts has a further advantage: it is the text the user would have seen in the box. The size therefore comes back in the same unit and number format that the converter writes, and I need no formatting code of my own. For the Verdana cell, "15" becomes "Verdana, 15, style=Bold" and converts to 15 points bold; "Arial" becomes "Arial, 12pt, style=Bold". AssureFontInPixels still runs on the result, so the stored font goes through the same conversion as before.

The important boundary is an entry with both a family and a size. Somebody who opens "Verdana, 12pt, style=Bold" and deletes the style part wants a regular font, and today gets one. If I filled in every missing part without distinction, bold would come back and there would be no plain way to remove it by trimming the text. So an entry with family and size counts as complete and is passed on exactly as typed. Typing "regular" alone also clears the style, because it is itself a FontStyle name.

Recognising a size needs care, since some family names start with digits; "8514oem" is one. I only accept the text as a size if all of it, apart from a known unit suffix, parses as a positive number. "8514oem" fails that test and stays a family name. The suffix is matched without regard to case and the size is lowered before conversion, because the converter's own unit names are lower case and "14PT" should not fail over that. A millimetre or inch size is completed too, and yields what the same size with the family spelled out would yield.

Culture is the other trap. The converter splits on the current culture's list separator and reads numbers with the current culture, so the completion must use the same separator or it would produce text the converter misreads on a machine that uses a semicolon. Testing the whole remaining text as a number, instead of just the piece before the first separator, also covers cultures where the list separator and the decimal separator are the same character: "8,25" is one size there. In an English culture the same text is still taken as a family and a size, as today.

Style names are checked against the names of FontStyle, ignoring case, and the words may be parted by spaces or by the list separator. I rejoin them with the separator because that is the form the converter reads after "style=". An entry such as "14, style=Italic" has a size and a style but no family, so only the family is borrowed. "Arial, style=Italic" likewise keeps the current size instead of falling to the converter's default.

An entry that is empty, or holds only separators, has no parts at all, and I return it unchanged. An empty text converts to null, so AcceptEdit still returns null for it. That also keeps a cell without a font as it is when the user opens it and leaves the box blank, which is the outcome I want there: the view's font must not creep into the model just because somebody looked.

Some failures stay as they are. A size part that is not a number, as in "Arial, foo", counts as present, so the text reaches the converter untouched and its exception passes through. The one difference is that a cell without a font now sees that exception as well, because its text is converted at last. A misspelt family is still replaced by Font's fallback, though it now keeps the cell's size and style. A family that cannot be drawn in the borrowed style probably raises an exception from Font, as it would if the style were typed out.

The color is not part of this. The result still copies Color from the ColorFont in Tag, and for a cell without a font that is whatever color the ColorFont carries. The comments do need to move along: the summary of AcceptEdit says a missing font leads to null, and that stops being true, while the overview at the top should mention that short entries are filled up before they are parsed.

Tests should start from Verdana, 12pt, bold and pin down each short form: "15", "15px", "italic", "bold italic", "regular", "Arial" and "14, style=Italic", checking family, style and size each time. "Verdana, 12pt" must come out regular, and "8514oem" must be taken as a family. A cell without a font should take "Arial, 9pt" and "15" but return null for an empty box. Running the size and style cases under a culture with a semicolon as list separator and a comma as decimal separator guards the part that is easiest to break.

@@ -2,13 +2,15 @@
  * Edits a cell holding a ColorFont with a panel that contains a text box and a "..." button. The
  * text box shows the font as converter text; the button opens a FontDialog. BeginEdit builds the
  * panel, tags the text box with the cell's ColorFont and tags the button with the node and column.
- * AcceptEdit later parses the text box back through the font's TypeConverter, while the button
+ * AcceptEdit later fills up a short entry (only a size, a style or a family) from the current font
+ * and parses the text back through the font's TypeConverter, while the button
  * path ends the edit itself and writes the dialog result straight into the model node. Both write
  * paths store fonts in pixel units, whereas the text box shows sizes in points.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using PropertyView2 = PELTELOR.ElreVia.PropertyView2;
@@ -21,6 +23,16 @@
 		/// Passed to FontDialog.ShowColor; the parameterless constructor keeps it true.
 		/// </summary>
 		private readonly bool _bShowColor = true;
+
+		/// <summary>
+		/// Starts the style part of a font text, as the font converter writes and reads it.
+		/// </summary>
+		private const string StylePrefix = "style=";
+
+		/// <summary>
+		/// Unit suffixes recognised behind a size that is typed without a family name.
+		/// </summary>
+		private static readonly string[] SizeUnits = { "pt", "px", "in", "mm", "doc" };
 
 		public ColoredFontTreeTableViewEditor(bool bShowColor)
 		{
@@ -81,7 +93,8 @@
 
 				// '\0' means the edit started without a typed key, so the current font text is
 				// shown and fully selected; otherwise the typed character replaces it and the
-				// caret sits after it.
+				// caret sits after it. The entry need not describe the whole font, because
+				// AcceptEdit takes the parts it leaves out from the font in Tag.
 				if (cImmediate == '\0')
 				{
 					textBox.Text = ((colorFont.Font == null) ? string.Empty : ConvertToString(colorFont.Font));
@@ -164,9 +177,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when the panel has no text box, when the cell's ColorFont had no font, or
-		/// when the text converts to null. The color always comes from the original ColorFont; only
-		/// the font is taken from the text.
+		/// Returns null when the panel has no text box or when the text converts to null, as an
+		/// empty text does. Parts missing from a short entry come from the cell's font, or from the
+		/// view font when the cell has none. The color always comes from the original ColorFont;
+		/// only the font is taken from the text.
 		/// </summary>
 		public object AcceptEdit(PropertyView2.ITreeTableViewNode node, Control control)
 		{
@@ -176,19 +190,131 @@
 				if (textBox != null)
 				{
 					ColorFont colorFont = (ColorFont)textBox.Tag;
-					if (colorFont.Font != null)
+					// BeginEdit gave the text box the view font, which serves a cell without one.
+					Font currentFont = colorFont.Font ?? textBox.Font;
+					string text = CompleteFontText(textBox.Text, currentFont);
+					Font font = (Font)ConvertFromString(text, currentFont.GetType());
+					if (font == null)
 					{
-						ColorFont colorFont2 = new ColorFont(Color.Black, null);
-						Font font = (Font)ConvertFromString(textBox.Text, colorFont.Font.GetType());
-                        if (font == null)
-                            return null;
-						colorFont2.Font = AssureFontInPixels(font);
-						colorFont2.Color = colorFont.Color;
-						return colorFont2;
+						return null;
 					}
+					ColorFont colorFont2 = new ColorFont(Color.Black, null);
+					colorFont2.Font = AssureFontInPixels(font);
+					colorFont2.Color = colorFont.Color;
+					return colorFont2;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Fills the parts a short entry leaves out from the current font: for Verdana, 12pt, bold
+		/// the entry "15" gives "Verdana, 15, style=Bold". An entry with both family and size is
+		/// returned as typed, so leaving out its style still means a regular font.
+		/// </summary>
+		private string CompleteFontText(string stText, Font currentFont)
+		{
+			string name, size, style;
+			SplitFontText(stText, out name, out size, out style);
+			bool bComplete = name.Length > 0 && size.Length > 0;
+			bool bEmpty = name.Length == 0 && size.Length == 0 && style.Length == 0;
+			if (bComplete || bEmpty)
+			{
+				return stText;
+			}
+
+			string currentName, currentSize, currentStyle;
+			SplitFontText(ConvertToString(currentFont), out currentName, out currentSize, out currentStyle);
+			name = (name.Length > 0) ? name : currentName;
+			size = (size.Length > 0) ? size : currentSize;
+			style = (style.Length > 0) ? style : currentStyle;
+
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+			string result = name + separator + size;
+			if (style.Length > 0)
+			{
+				result += separator + StylePrefix + style;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits a font text at the list separator of the current culture, which the font
+		/// converter uses too. Parts that are not present come back as empty strings.
+		/// </summary>
+		private static void SplitFontText(string stText, out string name, out string size, out string style)
+		{
+			string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			char[] separators = { listSeparator[0], ' ' };
+			string rest = stText.Trim(separators);
+			name = string.Empty;
+			size = string.Empty;
+			style = string.Empty;
+
+			int nStyleIndex = rest.IndexOf(StylePrefix, StringComparison.OrdinalIgnoreCase);
+			string[] words = rest.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			if (nStyleIndex >= 0)
+			{
+				style = rest.Substring(nStyleIndex + StylePrefix.Length).Trim(separators);
+				rest = rest.Substring(0, nStyleIndex).Trim(separators);
+			}
+			else if (IsStyleList(words))
+			{
+				style = string.Join(listSeparator + " ", words);
+				rest = string.Empty;
+			}
+
+			int nSeparatorIndex = rest.IndexOf(listSeparator[0]);
+			if (IsSize(rest))
+			{
+				// The converter knows its units in lower case only.
+				size = rest.ToLowerInvariant();
+			}
+			else if (nSeparatorIndex < 0)
+			{
+				name = rest;
+			}
+			else
+			{
+				name = rest.Substring(0, nSeparatorIndex).Trim();
+				size = rest.Substring(nSeparatorIndex + 1).Trim(separators);
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one word and every word names a FontStyle, in any case.
+		/// </summary>
+		private static bool IsStyleList(string[] words)
+		{
+			string[] styleNames = Enum.GetNames(typeof(FontStyle));
+			foreach (string word in words)
+			{
+				if (!Array.Exists(styleNames, s => s.Equals(word, StringComparison.OrdinalIgnoreCase)))
+				{
+					return false;
+				}
+			}
+			return words.Length > 0;
+		}
+
+		/// <summary>
+		/// True when the whole text is a positive number with an optional unit, so that a family
+		/// name starting with digits, such as "8514oem", is not mistaken for a size.
+		/// </summary>
+		private static bool IsSize(string stText)
+		{
+			string number = stText;
+			foreach (string unit in SizeUnits)
+			{
+				if (stText.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				{
+					number = stText.Substring(0, stText.Length - unit.Length);
+					break;
+				}
+			}
+			float fSize;
+			NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+			return float.TryParse(number, styles, CultureInfo.CurrentCulture, out fSize) && fSize > 0f;
 		}
 
 		public bool OneClickEdit(PropertyView2.ITreeTableViewNode node, int nColumnIndex)
